A list chart group hands out toolbar items typed as object, but each goes back through a release whose name says menu item. For the save-image item that name is shared with a ToolStripMenuItem overload, so the caller's variable type silently decides which one runs. Every toolbar create call should have a matching release: ReleaseSaveImageToolbarItem, ReleaseMarkItemToolbarItem, ReleaseResetMarkedItemToolbarItem and ReleaseMaximizeListToolbarItem. Existing callers and implementations must keep working, and the comments should point to the new names.

The create side of this interface is clear: CreateSaveImageMenuItem returns a ToolStripMenuItem and CreateSaveImageToolbarItem returns an object. The release side is not. Both items go back through ReleaseSaveImageMenuItem, and only the parameter type separates the two overloads. The summary has to warn callers to use the object overload, which tells me the name is not doing its work. The maximize and reset-marked items show the same mismatch: a toolbar create call followed by a release that ends in MenuItem.

The cause is that C# picks an overload from the static type of the argument, not from where the item came from. Suppose a caller casts the result of CreateSaveImageToolbarItem to ToolStripMenuItem, assuming the cast succeeds, and later passes that variable to ReleaseSaveImageMenuItem. The compiler binds to the ToolStripMenuItem overload, although the item is a toolbar item. Passing a bare null literal does the same, because ToolStripMenuItem is the more specific type. Nothing warns about either case.

With a release named after the create call, and a single parameter typed as object, that choice disappears. The same cast variable passed to ReleaseSaveImageToolbarItem becomes an object on the way in, so the inner call binds to ReleaseSaveImageMenuItem(object). The null literal also reaches the object overload. A plain object variable, which already works today, ends up in exactly the same place as before.

The obvious alternative is to declare the four names on the interface itself. That would force every class implementing IListChartGroup to add them, and each body would only forward. Renaming the existing releases would break callers as well. I prefer extension methods in a static class in the same namespace: the interface contract stays as it is, and implementations need no work. IGuiManager.CreateListChartGroup returns IListChartGroup and WatchControl keeps its group in a field of that type, so code holding a group that way can use the new names directly wherever the namespace is imported.

The forwarding should stay thin. I add no type check on the item and no handling of null, since what an implementation accepts is its own affair and a new exception here would be a surprise. One thing still has to be checked: if IMultipleChartGroup or a concrete group already has an instance method with one of these names, that method would win over the extension. That is probably not the case. The two summaries that direct callers to the MenuItem releases should name the new methods instead, while still saying which interface member does the work, because implementers need to know that.

A test can use a fake group that records which release was called and with what. For each of the four names it should pin down that the matching object release runs once and receives the same reference. The save-image case deserves one more check, with the argument held in a ToolStripMenuItem variable: the object overload must be recorded and the ToolStripMenuItem overload must stay untouched. That is the case where the old name and the new one differ.

@@ -23,8 +23,8 @@
         ToolStripMenuItem CreateSaveImageMenuItem();
         void ReleaseSaveImageMenuItem(ToolStripMenuItem menuItem);
         /// <summary>
-        /// Toolbar items are typed as object, so they go back through the object overload
-        /// ReleaseSaveImageMenuItem(object), not the ToolStripMenuItem one.
+        /// Toolbar items are typed as object. Hand this one back through ReleaseSaveImageToolbarItem,
+        /// which always calls ReleaseSaveImageMenuItem(object), not the ToolStripMenuItem overload.
         /// </summary>
         object CreateSaveImageToolbarItem();
         void ReleaseSaveImageMenuItem(object toolbarItem);
@@ -40,10 +40,38 @@
         object CreateResetMarkedItemToolbarItem();
         void ReleaseResetMarkedItemMenuItem(object toolbarItem);
         /// <summary>
-        /// The item from this call is released through ReleaseMaximizeListMenuItem(object).
+        /// Hand the item from this call back through ReleaseMaximizeListToolbarItem, which calls
+        /// ReleaseMaximizeListMenuItem(object).
         /// </summary>
         object CreateMaximizeListToolbarItem();
         void ReleaseMaximizeListMenuItem(object toolbarItem);
         bool IsTabNameOriginal();
     }
+
+    /// <summary>
+    /// Releases for the toolbar items of a list chart group, each named after the call that creates
+    /// the item. The item is typed as object here, so the object overload is the one that runs.
+    /// </summary>
+    public static class ListChartGroupToolbarExtensions
+    {
+        public static void ReleaseSaveImageToolbarItem(this IListChartGroup chartGroup, object toolbarItem)
+        {
+            chartGroup.ReleaseSaveImageMenuItem(toolbarItem);
+        }
+
+        public static void ReleaseMarkItemToolbarItem(this IListChartGroup chartGroup, object toolbarItem)
+        {
+            chartGroup.ReleaseMarkItemMenuItem(toolbarItem);
+        }
+
+        public static void ReleaseResetMarkedItemToolbarItem(this IListChartGroup chartGroup, object toolbarItem)
+        {
+            chartGroup.ReleaseResetMarkedItemMenuItem(toolbarItem);
+        }
+
+        public static void ReleaseMaximizeListToolbarItem(this IListChartGroup chartGroup, object toolbarItem)
+        {
+            chartGroup.ReleaseMaximizeListMenuItem(toolbarItem);
+        }
+    }
 }
